Cancel in the employee group editor does nothing today. Once a user has added, renamed or removed groups, nothing in the editor itself puts the list back, and an unwanted group that fails validation also holds the selection until its error is fixed. Cancel should throw away all unsaved changes and show the groups as the server last sent them, even when the selected group is invalid, keeping the selection where that group still exists. It should need no server request, do nothing while a request is running or when nothing has changed, and leave saving available afterwards.

The Cancel handler has an empty body. CancelCommand is public and its name promises something, so anything bound to it runs and has no effect. Local edits pile up in two places meanwhile: the wrappers in Groups, which carry changed values and a Changed flag, and _removedGroups, which holds server groups that have left Groups and that Save appends separately. Nothing in Cancel touches either, so after a press of Cancel the next Save still treats all of those edits as wanted.

The data needed for an undo is already here. oldGroupsFromServer holds the last server copy, and FillGroups gives every wrapper a clone of each entry so that the baseline keeps the server values. Restoring is therefore a matter of wrapping fresh clones of that baseline again. No request is needed, and the result is by construction the same list a user saw right after the last successful refresh or save.

The tempting shortcut is for Cancel to call FillGroups with oldGroupsFromServer. I do not like it for three reasons. FillGroups turns a null list into an empty one, which would quietly change the baseline when no server list has ever arrived. It catches its own exceptions, so Cancel could not tell a failed rebuild from a good one and would go on to set state as if all were well. It also reads the selected id itself, which clashes with what Cancel has to do to the selection first. So I separate the two jobs: FillGroups stores the new baseline, and RebuildGroups turns whatever baseline there is into wrappers. Both FillGroups and Cancel then share a single rebuild.

Sending a refresh request from Cancel is the other option. That would give newer data, but it makes an undo depend on the server being reachable, and it answers a different question. The user asks for their own edits to go away, and Refresh already exists for fetching.

The selection is the awkward part. The SelectedElement setter refuses a new selection while any error exists, and the current selection's errors count. That is right for normal clicking, because it keeps the user on the group that needs fixing. For Cancel it is exactly wrong: if the selected group is invalid, the rebuild would replace every wrapper while the setter turned down the reselection, leaving a discarded wrapper selected and its error still in force. So Cancel clears the field directly through DropSelection and raises the change notification itself. The setter keeps its rule for everyone else.

DropSelection also detaches OnPropChanged and OnErrorsChanged from the wrapper it drops. The loop in RebuildGroups only reaches wrappers that are still in Groups, and a group that has just been removed can still be the selected one without being in that list. Without the detach, such a wrapper could keep driving the view model after it has been thrown away. When the wrapper is also in Groups the handlers come off twice, which is harmless in C#.

Take a server list with group 6 named "Ward A" and group 7 named "Ward B". The user renames 6 to "Ward X" and removes 7. Under the present lines Cancel leaves Groups with "Ward X" alone and _removedGroups with group 7, so a later Save finds 6 different from its server copy, marks it Modified, and appends 7 as a removal. Under the new lines Cancel finds unsaved changes, empties both collections and wraps clones of the two baseline entries. Groups shows "Ward A" and "Ward B" again, _removedGroups is empty, and 6 no longer differs from the server copy.

Now take a group that was just added and has no acceptable name. Today Cancel does nothing, and the setter keeps the selection on that group until the error is gone. With the change, the selected id is read first, the selection is dropped, and the rebuild leaves the added group out because the baseline never contained it. A new group probably has id 0, since ids come from the server, and RebuildGroups skips reselection for 0, so nothing ends up selected. If the invalid group was instead group 6 with a bad rename, id 6 is found among the fresh wrappers and selected again with its server name.

Cancel needs to know whether there is anything to discard, because a rebuild clears the search text and replaces every wrapper, which would be an odd side effect for a press that has nothing to undo. HasUnsavedChanges answers that. It looks for removed groups, flagged groups, pending errors and groups that differ from the server copy. A rename sets no flag until Save compares, so the flags alone would miss the most common edit. The comparison itself moves into DiffersFromServerCopy, which Save uses too, so the two cannot drift apart on what counts as modified. HasUnsavedChanges only reads and marks nothing.

A null baseline still needs care. Save guards against it before its loop, and HasUnsavedChanges does the same before comparing, but it checks the flags first, so a group added before any list has arrived still counts as something to discard. RebuildGroups then simply adds no wrappers and leaves the baseline null.

Cancel must not run under a request in flight. GroupsEnabled is off during that time, so Cancel returns at once. A rebuild there would discard edits that have already been sent, and if the save then failed the user would have lost them. I keep CancelCommand always executable and put the test inside the handler. The command has no availability check today, and a button that also closes a window may be bound to it, so greying it out could take away a way to leave. The window runs RefreshCommand and SaveCommand after asking CanExecute, and hooks CloseWindow and ErrorWindow; none of that changes.

SaveEnabled needs a deliberate value afterwards. FillGroups sets it to false at its end, but copying that into Cancel would be a trap: a plain rename probably does not switch it on again, so a user who cancelled and then renamed a group could find Save greyed out. Cancel sets it to !HasAnyError instead, which leaves saving available once the invalid selection is gone. A save with nothing changed should be harmless, though that is worth confirming while testing. Cancel then asks all four other commands to re-evaluate, Refresh included, since a cleared error may be what was blocking it.

For a server reply the outcome should be the same as before. FillGroups still clears the search, reads the selected id, stores the list or an empty one, and only then rebuilds. The single difference in order is that the baseline is stored before the old wrappers are detached instead of after, and those wrappers hold on to the list they were given. A failure inside RebuildGroups still reaches the catch in FillGroups, and Cancel has a catch of its own in the same style that calls ErrorWindow, logs and shows the unknown error text.

Tests should pin down a rename, a removal and an addition each undone by Cancel, and all three together. They should cover an invalid selected group, both new and from the server, and check that SelectedElement is never a wrapper outside Groups afterwards. Two quiet cases matter as well: with GroupsEnabled false, and with no changes, the wrappers and the search text must be left as they are. One last check is a rename after Cancel, where SaveCommand must still be executable and the change must be recognised as a difference from the server copy.

@@ -5,8 +5,8 @@
  * FillGroups on the UI dispatcher and then re-enables editing in OnCommandEnd. Each group is
  * wrapped in a SaikEmployeeGroupViewModel that shares this object's Groups, OSaikPersons and
  * oldGroupsFromServer lists. oldGroupsFromServer holds the last server copy, which Save compares
- * against. SaveEnabled and GroupsEnabled are switched off while a request is in flight and gate
- * the commands.
+ * against and Cancel goes back to without asking the server. SaveEnabled and GroupsEnabled are
+ * switched off while a request is in flight and gate the commands.
  */
 using Calsavex.NIS.Common;
 using Calsavex.NIS.Common.Comunication;
@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Groups that existed on the server and were removed here; they are no longer in Groups,
-		/// so Save appends them separately, and FillGroups clears them.
+		/// so Save appends them separately. RebuildGroups clears them, after a server reply and on
+		/// Cancel.
 		/// </summary>
 		List<SaikEmployeeGroup> _removedGroups;
 
@@ -57,6 +58,10 @@
 		/// </summary>
 		internal Action<bool> CloseWindow { get; set; }
 
+		/// <summary>
+		/// Discards the unsaved changes. It can always be executed, and does nothing while a request
+		/// is in flight or when there is nothing to discard.
+		/// </summary>
 		public RelayCommand CancelCommand { get; private set; }
 		public RelayCommand SaveCommand { get; private set; }
 		public RelayCommand RefreshCommand { get; private set; }
@@ -66,7 +71,7 @@
 		/// <summary>
 		/// A new selection is refused while any error exists, and HasAnyError includes the current
 		/// selection's errors, so the user cannot leave an invalid group; an accepted non-null
-		/// selection is loaded.
+		/// selection is loaded. Cancel has to leave an invalid group, so it uses DropSelection.
 		/// </summary>
 		public SaikEmployeeGroupViewModel SelectedElement
 		{
@@ -78,6 +83,20 @@
 						if (value != null)
 							value.Load();
 			}
+		}
+		/// <summary>
+		/// Clears the selection even when the selected group has errors, which the SelectedElement
+		/// setter would refuse. The handlers are detached here because a removed group can still be
+		/// selected without being in Groups.
+		/// </summary>
+		private void DropSelection()
+		{
+			if (this.selected == null)
+				return;
+			this.selected.PropertyChanged -= OnPropChanged;
+			this.selected.ErrorsChanged -= OnErrorsChanged;
+			this.selected = null;
+			OnPropertyChanged("SelectedElement");
 		}
 		public bool SaveEnabled { get { return _saveEnabled; } set { SetProperty(ref _saveEnabled, value); } }
 
@@ -423,6 +442,32 @@
 			get { return string.IsNullOrEmpty(FindGroup) == false; }
 		}
 
+		/// <summary>
+		/// True when Cancel has something to discard: a removed, added or changed group, or a
+		/// pending error. Unlike Save, it only reads the groups and marks nothing as Modified.
+		/// </summary>
+		private bool HasUnsavedChanges
+		{
+			get
+			{
+				if (HasAnyError || _removedGroups.Count > 0)
+					return true;
+				if (Groups.Any(x => x.Group.Changed != SaikPersonModified.None))
+					return true;
+				// A rename sets no flag before Save, so the values are compared as well.
+				return oldGroupsFromServer != null && Groups.Any(x => DiffersFromServerCopy(x.Group));
+			}
+		}
+		/// <summary>
+		/// Compares a group with the server copy that has the same GroupId. oldGroupsFromServer
+		/// must not be null.
+		/// </summary>
+		private bool DiffersFromServerCopy(SaikEmployeeGroup group)
+		{
+			return group.CompareTo(oldGroupsFromServer.Find(x => x.GroupId == group.GroupId))
+				== DifferenceLevel.Modified;
+		}
+
 		private string _findUser = "";
 		/// <summary>
 		/// Each change re-runs GroupsFilter on the view.
@@ -440,9 +485,45 @@
 		}
 
 		/// <summary>
-		/// Remembers the selected id and detaches the old wrappers' handlers so discarded items no
-		/// longer drive this object. It then stores the server list as the new oldGroupsFromServer
-		/// baseline, wraps a clone of each group, reselects by id and rebuilds the filtered view.
+		/// Replaces all wrappers with new ones made from oldGroupsFromServer, which drops every local
+		/// change. The old wrappers' handlers are detached so discarded items no longer drive this
+		/// object. The group with the given id is reselected if it exists; 0 reselects nothing.
+		/// </summary>
+		private void RebuildGroups(long selectedID)
+		{
+			foreach (var item in this.Groups)
+			{
+				item.PropertyChanged -= OnPropChanged;
+				item.ErrorsChanged -= OnErrorsChanged;
+			}
+			this.Groups.Clear();
+			_removedGroups.Clear();
+			if (oldGroupsFromServer != null)
+			{
+				foreach (var oGroup in oldGroupsFromServer)
+				{
+					// Each wrapper edits a clone, so the baseline that Save compares against and
+					// Cancel restores keeps the server values.
+					var clone = Cloner.CloneObject<SaikEmployeeGroup>(oGroup);
+					SaikEmployeeGroupViewModel model = new SaikEmployeeGroupViewModel(Navigator, clone,
+						this.ServerId, ServerName, oldGroupsFromServer);
+
+					model.oldGroupsFromServer = oldGroupsFromServer;
+					model.Groups = Groups;
+					model.OSaikPersons = OSaikPersons;
+					model.PropertyChanged += OnPropChanged;
+					model.ErrorsChanged += OnErrorsChanged;
+					this.Groups.Add(model);
+				}
+			}
+			if (selectedID != 0)
+				SelectedElement = Groups.Where(x => x.GroupId == selectedID).FirstOrDefault();
+			GroupsCollection = CollectionViewSource.GetDefaultView(this.Groups);
+			GroupsCollection.Filter = GroupsFilter;
+		}
+		/// <summary>
+		/// Remembers the selected id, stores the server list as the new oldGroupsFromServer baseline
+		/// and rebuilds the groups from it.
 		/// </summary>
 		private void FillGroups(List<SaikEmployeeGroup> saikEmployeeGroups)
 		{
@@ -450,39 +531,11 @@
 			{
 				if (IsSearching) FindGroup = "";
 				long selectedID = SelectedElement != null ? SelectedElement.Group.GroupId : 0;
-				foreach (var item in this.Groups)
-				{
-					item.PropertyChanged -= OnPropChanged;
-					item.ErrorsChanged -= OnErrorsChanged;
-				}
-				this.Groups.Clear();
-				_removedGroups.Clear();
 				if (saikEmployeeGroups != null)
 					oldGroupsFromServer = saikEmployeeGroups;
 				else
 					oldGroupsFromServer = new List<SaikEmployeeGroup>();
-				if (saikEmployeeGroups != null && saikEmployeeGroups.Count > 0)
-				{
-					foreach (var oGroup in saikEmployeeGroups)
-					{
-						// Each wrapper edits a clone, so the baseline that Save compares against
-						// keeps the server values.
-						var clone = Cloner.CloneObject<SaikEmployeeGroup>(oGroup);
-						SaikEmployeeGroupViewModel model = new SaikEmployeeGroupViewModel(Navigator, clone,
-							this.ServerId, ServerName, oldGroupsFromServer);
-
-						model.oldGroupsFromServer = oldGroupsFromServer;
-						model.Groups = Groups;
-						model.OSaikPersons = OSaikPersons;
-						model.PropertyChanged += OnPropChanged;
-						model.ErrorsChanged += OnErrorsChanged;
-						this.Groups.Add(model);
-					}
-				}
-				if (selectedID != 0)
-					SelectedElement = Groups.Where(x => x.GroupId == selectedID).FirstOrDefault();
-				GroupsCollection = CollectionViewSource.GetDefaultView(this.Groups);
-				GroupsCollection.Filter = GroupsFilter;
+				RebuildGroups(selectedID);
 				GroupsEnabled = true;
 				SaveEnabled = false;
 				SaveCommand.RaiseCanExecuteChanged();
@@ -547,8 +600,7 @@
 				{
 					foreach (var sp in Groups)
 					{
-						if (sp.Group.CompareTo(oldGroupsFromServer.Find(x => x.GroupId == sp.Group.GroupId))
-							== DifferenceLevel.Modified)
+						if (DiffersFromServerCopy(sp.Group))
 						{
 							sp.Group.Changed = SaikPersonModified.Modified;
 						}
@@ -589,9 +641,41 @@
 			OnPropertyChanged("CanAssignEmployePermissions");
 		}
 
+		/// <summary>
+		/// Discards every unsaved add, removal and rename by rebuilding the groups from the last
+		/// server copy; no request is sent. The selected group stays selected if the server copy
+		/// has it.
+		/// </summary>
 		private void Cancel(object parameter)
 		{
-
+			// While a request is in flight the changes may already be on their way to the server.
+			if (!GroupsEnabled)
+				return;
+			try
+			{
+				if (!HasUnsavedChanges)
+					return;
+				if (IsSearching) FindGroup = "";
+				long selectedID = SelectedElement != null ? SelectedElement.Group.GroupId : 0;
+				DropSelection();
+				RebuildGroups(selectedID);
+				// Save stays available although nothing is pending, because a plain rename
+				// afterwards would not switch SaveEnabled on again.
+				SaveEnabled = !HasAnyError;
+				SaveCommand.RaiseCanExecuteChanged();
+				RefreshCommand.RaiseCanExecuteChanged();
+				AddCommand.RaiseCanExecuteChanged();
+				RemoveCommand.RaiseCanExecuteChanged();
+			}
+			catch (Exception ex)
+			{
+				if (ErrorWindow != null) ErrorWindow();
+				RefreshCommand.RaiseCanExecuteChanged();
+				AddCommand?.RaiseCanExecuteChanged();
+				RemoveCommand?.RaiseCanExecuteChanged();
+				LogsTools.AddErrorToFileWithInnerExceptions("SaikManageEmployeeGroupsViewModel cancel ", ex);
+				ShowError(dictionary.Instance["Unknown error"]);
+			}
 		}
 	}
 }
